Editing the list of folders that are skipped during sync is unforgiving. Removing a selection takes effect at once, and the only ways back are to pick every folder again or to cancel the dialog, which also throws away all the other changes made since it opened. The list accepts multiple selection, so one wrong click can lose many entries. Users should be able to undo and redo each add or remove while the dialog is open, using buttons and the usual Ctrl+Z and Ctrl+Y, and get back exactly the earlier list, including its order.

The dialog edits two things at once: `outSyncPathObjs`, the list of exclusion objects, and `listBoxPath`, which shows their paths. Removing takes whatever is selected in the box, drops every object whose `localPath` matches, and then drops the box item. Nothing is kept of what was there before, so the handler has no way to return to the previous state.

The ways back are poor. The header says that cancelling just closes and leaves the stored entries as they were, which is a correct escape but an all-or-nothing one: five careful additions go along with one mistaken removal. The other way is to open the picker again and find each folder. `DialogCallback` appends whatever comes back, so the entries return at the end of the list instead of where they stood.

A small example shows the difference. Say the list holds `D:\a`, `D:\b` and `D:\c`, and the user selects the first and last and removes them. The list is now just `D:\b`. With the present code, picking the two folders again gives `D:\b`, `D:\a`, `D:\c`, assuming the picker returns them in that order. With an undo step the list becomes `D:\a`, `D:\b`, `D:\c` again, holding the very same objects, and redo takes it back to `D:\b`.

I want the history to hold whole earlier lists and not a record of individual operations. An operation log would need the removed objects, their positions and the direction of each step, plus separate code to reverse an add and a remove. A copy of the list needs none of that. The copies are shallow, so each one costs only a set of references, and an exclusion list edited by hand is surely short.

Copying the objects and not just the strings from the box matters because of duplicates. The load comment says that a path stored twice stays twice in the list but shows once in the box. Removing it drops both objects. A history built from box items would bring back a single string with no object behind it, while a history of `outSyncPathObjs` brings back both objects and the box still shows the path once.

Two stacks are enough: `undoLists` for states before the current one and `redoLists` for states that were undone. Stepping in either direction is the same move with the stacks swapped: push the current list onto one, pop the other into `outSyncPathObjs`, refill the box. One method, `StepHistory`, can serve both directions. A popped list is no longer on any stack, so later in-place edits to it cannot corrupt the history. The states recorded for an edit are separate copies for the same reason.

Refilling the box is what the load handler already does with its loop, including the check that keeps a repeated path to one line. I move that loop into `ShowOutSyncPaths`, which clears the box first, and use it for loading and for stepping. Since adding appends to both collections and removing leaves the rest in place, a refill from the list gives the same order the box had before. The selection is lost on a step, which seems acceptable because the items themselves have changed.

Not every click should become a step. Pressing the remove button with nothing selected changes nothing today, and it would be annoying if undo then appeared to do nothing. So removal records a state only when `selectedItems.Count` is above zero. Every line in the box comes from an object in the list, so a non-empty selection always means a real change.

Adding needs the same care from the other side. The picker may return only folders that `IsContain_ListBoxPath` already finds, in which case nothing is appended. There I copy the list before the loop and compare counts after it. The loop only ever adds, so an equal count means nothing happened and no step is recorded. When several new folders come back from one pick, they form one step, which matches what the user did.

A fresh edit after an undo has to discard the redo side; otherwise redo would jump to a list that never contained the new edit. `RememberForUndo` clears `redoLists` whenever it records a state. This also covers the case where the picker is still open while the user undoes something in this dialog: its reply is applied to whatever list is current and becomes a step of its own. Whether the picker really allows that depends on how it is shown, but the result is sound either way.

The buttons go in the right-hand column under 删除, at 120 and 149, which continues the 29-pixel spacing of the two above. They are labelled 撤销 and 重做, start disabled and are enabled only when their stack has something in it. Loading replaces the list with the stored one, so it also clears both stacks and refreshes the buttons; history from another load should never apply to it.

For the keyboard I handle Ctrl+Z and Ctrl+Y in `ProcessCmdKey` and not in a `KeyDown` handler on the list box. After clicking 删除 the focus is on that button, which is exactly when someone reaches for Ctrl+Z, and a handler on the list would miss it. The keys are consumed even when there is nothing to step to, because `StepHistory` simply returns on an empty stack. I write the `Message` type with its full namespace so that it cannot clash with a type of that name in the project's own namespaces.

Persistence should not be touched by any of this. The history lives only in the dialog, and stepping merely changes which list `outSyncPathObjs` refers to. According to its comment that field is what OK writes back, so confirming after an undo stores the restored entries and cancelling still stores nothing. I also extend the header comment, since it describes how the list changes and would otherwise leave this out.

Tests should pin the order and the counts. Removing the first and last of three entries and undoing must give the original three in the original order, and redo must leave the middle one. A stored duplicate must come back as two objects and one visible line. Removing with no selection, or receiving only known folders, must leave undo disabled. An add after an undo must disable redo, and undoing past the first step must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the folders that a SyncFoldUnit skips during sync. On load, the stored
  * entries for the unit's sync id fill both outSyncPathObjs and the list box. The two are kept
- * matched by localPath as entries are added through a SyncPathTreeDlg or removed. Confirming
+ * matched by localPath as entries are added through a SyncPathTreeDlg or removed, and each such
+ * step can be undone and redone while the dialog is open. Confirming
  * replaces every stored entry for the sync id with the current list, resets the unit's exclusions,
  * closes the dialog and starts syncing. Cancelling just closes, leaving the stored entries as they
  * were.
@@ -34,6 +35,20 @@
 
         private MyButton btnCancel;
 
+        private MyButton btnUndo;
+
+        private MyButton btnRedo;
+
+        /// <summary>
+        /// Copies of outSyncPathObjs as it was before each add or remove, latest on top.
+        /// </summary>
+        private Stack<List<OutSyncPathObj>> undoLists = new Stack<List<OutSyncPathObj>>();
+
+        /// <summary>
+        /// Lists that were undone, latest on top. Emptied by the next add or remove.
+        /// </summary>
+        private Stack<List<OutSyncPathObj>> redoLists = new Stack<List<OutSyncPathObj>>();
+
         /// <summary>
         /// Kept in step with listBoxPath and matched by localPath. This list, not the box, is what
         /// OK writes back.
@@ -65,6 +80,10 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             ListBox.SelectedObjectCollection selectedItems = this.listBoxPath.SelectedItems;
+            if (selectedItems.Count > 0)
+            {
+                this.RememberForUndo(new List<OutSyncPathObj>(this.outSyncPathObjs));
+            }
             for (int i = selectedItems.Count - 1; i >= 0; i--)
             {
                 for (int j = this.outSyncPathObjs.Count - 1; j >= 0; j--)
@@ -107,6 +126,7 @@
             if (dialogType == 73 && dialogResult == DialogResult.OK)
             {
                 List<OutSyncPathObj> list = (List<OutSyncPathObj>)results[0];
+                List<OutSyncPathObj> before = new List<OutSyncPathObj>(this.outSyncPathObjs);
                 foreach (OutSyncPathObj current in list)
                 {
                     if (!this.IsContain_ListBoxPath(current.localPath))
@@ -115,6 +135,11 @@
                         this.listBoxPath.Items.Add(current.localPath);
                     }
                 }
+                // The loop only adds, so an equal count means every folder was already listed.
+                if (this.outSyncPathObjs.Count != before.Count)
+                {
+                    this.RememberForUndo(before);
+                }
             }
         }
 
@@ -136,6 +161,19 @@
             // Replaces the initial empty list. A path stored twice stays twice in this list but
             // shows only once in the box.
             this.outSyncPathObjs = SyncFoldUnit.SyncPathSearchObject(this.syncFoldUnit.GetSyncId());
+            this.undoLists.Clear();
+            this.redoLists.Clear();
+            this.ShowOutSyncPaths();
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Refills the box from outSyncPathObjs, in the same order and with each path shown once.
+        /// </summary>
+        private void ShowOutSyncPaths()
+        {
+            this.listBoxPath.BeginUpdate();
+            this.listBoxPath.Items.Clear();
             foreach (OutSyncPathObj current in this.outSyncPathObjs)
             {
                 if (!this.IsContain_ListBoxPath(current.localPath))
@@ -143,6 +181,68 @@
                     this.listBoxPath.Items.Add(current.localPath);
                 }
             }
+            this.listBoxPath.EndUpdate();
+        }
+
+        /// <summary>
+        /// Records the list as it was before an add or remove. The caller passes a copy, because
+        /// outSyncPathObjs itself is changed in place.
+        /// </summary>
+        private void RememberForUndo(List<OutSyncPathObj> before)
+        {
+            this.undoLists.Push(before);
+            this.redoLists.Clear();
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Makes the top list of one stack current and keeps the present list on the other, so
+        /// undo and redo are the same step in opposite directions.
+        /// </summary>
+        private void StepHistory(Stack<List<OutSyncPathObj>> from, Stack<List<OutSyncPathObj>> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            to.Push(this.outSyncPathObjs);
+            this.outSyncPathObjs = from.Pop();
+            this.ShowOutSyncPaths();
+            this.UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            this.btnUndo.Enabled = this.undoLists.Count > 0;
+            this.btnRedo.Enabled = this.redoLists.Count > 0;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            this.StepHistory(this.undoLists, this.redoLists);
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            this.StepHistory(this.redoLists, this.undoLists);
+        }
+
+        /// <summary>
+        /// Handled for the whole dialog, since the focus is on a button after a click on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                this.StepHistory(this.undoLists, this.redoLists);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                this.StepHistory(this.redoLists, this.undoLists);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -167,6 +267,8 @@
             this.label11 = new Label();
             this.btnOK = new MyButton();
             this.btnCancel = new MyButton();
+            this.btnUndo = new MyButton();
+            this.btnRedo = new MyButton();
             base.SuspendLayout();
 
             this.listBoxPath.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -188,6 +290,26 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Font = new Font("微软雅黑", 9f);
+            this.btnUndo.Location = new Point(331, 120);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(75, 23);
+            this.btnUndo.TabIndex = 31;
+            this.btnUndo.Text = "撤销";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Font = new Font("微软雅黑", 9f);
+            this.btnRedo.Location = new Point(331, 149);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new Size(75, 23);
+            this.btnRedo.TabIndex = 32;
+            this.btnRedo.Text = "重做";
+            this.btnRedo.UseVisualStyleBackColor = true;
+            this.btnRedo.Click += new EventHandler(this.btnRedo_Click);
+
             this.btnAdd.Font = new Font("微软雅黑", 9f);
             this.btnAdd.Location = new Point(331, 62);
             this.btnAdd.Name = "btnAdd";
@@ -227,6 +349,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(418, 288);
+            base.Controls.Add(this.btnRedo);
+            base.Controls.Add(this.btnUndo);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.listBoxPath);
